The mirror reflection is only correct when the configured plane normal has unit length. With any other length, the mirrored view is stretched and displaced, and it disagrees with the plane the component exposes to cull list subscribers. That exposed plane also goes stale if the setting changes while running. The reflection and the exposed plane should always describe the same mirror. Setups with a unit normal should look as they do now.

The component holds two descriptions of the same mirror. Awake builds plane from the serialized _plane, and the UnityEngine.Plane constructor normalizes the vector it receives while keeping the offset as passed. OnPreCull ignores that result and takes n straight from _plane. Its own comment admits that the formula I − 2nnᵀ assumes unit length, but nothing in those lines enforces it. The field is four free numbers in the inspector, so a normal such as (1, 1, 0) is easy to enter and quietly gives a matrix that is not a reflection.

Take _plane = (2, 0, 0, -2). The exposed plane has normal (1, 0, 0) and distance -2, so it sits at x = 2. The present lines give nProd.x = 4 and m00 = -7, with d = 4 and therefore a translation of 8 along x. A point at x = 2 lies on the mirror and should stay put, yet it lands at -6. Working from the normalized plane, m00 is -1 and the translation is 4, so x = 2 maps to 2. A diagonal normal (1, 1, 0) with zero offset shows the same fault without any translation: m00 is -1 and m01 is -2 today, where a true reflection has 0 and -1, up to rounding.

I want the matrix to read plane.normal and plane.distance instead of normalizing _plane a second time. The alternative is to treat _plane as a general plane equation and divide w by the length of the normal as well. That is defensible mathematically, but it would move the plane that subscribers get. MirrorIgnoreObject has a TestPlane handler that takes a Plane, probably this very one, so I keep its meaning and bring the reflection into line with it: w is a distance along the unit normal.

Reading from plane has one catch. OnPreCull uses the current _plane each time, so changing it in the inspector during play moves the reflection at once, whereas plane is assigned in Awake. If I only switched the source, that live tuning would stop working. Rebuilding plane before the matrix is computed preserves it, and the exposed plane then follows the setting too. Awake still needs its own assignment so the plane is valid before the first cull, which is why the construction belongs in one small method used from both. Plane is a struct, so rebuilding it every cull costs next to nothing.

For a unit normal the numbers are the same apart from possible rounding, and the default (0, 1, 0, 0) is such a case. An all-zero normal stays zero after normalization, so it still yields no reflection, as it does today. A test should pin that a non-unit normal and its normalized form with the same w produce the same camera matrix, that a point on the exposed plane is left where it is, and that a _plane changed after Awake reaches both the matrix and the exposed plane at the next cull.

@@ -45,9 +45,17 @@
 
     List<Renderer> hidden = new List<Renderer>();
 
+    // Rebuilds plane from _plane. The Plane constructor scales the normal to unit length and keeps
+    // the offset as given, so _plane.w is a distance along the unit normal, whatever the length of
+    // the xyz part.
+    void UpdatePlane()
+    {
+        plane = new UnityEngine.Plane(new Vector3(_plane.x, _plane.y, _plane.z), _plane.w);
+    }
+
     void Awake()
     {
-        plane = new UnityEngine.Plane(new Vector3(_plane.x, _plane.y, _plane.z), _plane.w);
+        UpdatePlane();
         cam = GetComponent<Camera>();
         var q = QualitySettings.GetQualityLevel();
         if (!SystemInfo.supportsRenderTextures || q < this._minQualitySetting)
@@ -62,11 +70,15 @@
         if (cam != null)
         {
             var m = Matrix4x4.identity;
-            var n = _plane;
-            // Builds the reflection I − 2nnᵀ with a translation of −2w·n, where n is (x,y,z) of
-            // _plane and w is its offset. This assumes n has unit length.
+            // _plane can be changed in the inspector while running, so plane is rebuilt before each
+            // cull. The reflection and the exposed plane then always describe the same mirror.
+            UpdatePlane();
+            var n = plane.normal;
+            // Builds the reflection I − 2nnᵀ with a translation of −2w·n, where n is the normal of
+            // plane and w is its distance. The formula only holds for a unit normal, so n must come
+            // from plane, which is normalized, and not from the raw _plane values.
             Vector3 nProd = new Vector3(n.x * n.x, n.y * n.y, n.z * n.z);
-            var d = -_plane.w * 2f;
+            var d = -plane.distance * 2f;
             m.m00 = 1f - 2f * nProd.x;
             m.m01 = -2f * n.x * n.y;
             m.m02 = -2f * n.x * n.z;
